The two save-as-file print destinations know their label and group, but nothing about the files they produce. Any code that asks the user for an output path has to work out from the destination kind which file name extensions belong to it, and what to do when the typed name has none. Each file destination should state the extensions it accepts, with the usual one first, and be able to complete a typed file name accordingly. JPEG should accept both common spellings, and dots inside a name must survive. Printers have no extensions and leave names alone. Existing behaviour stays as it is.

A destination item today carries five values: the destination kind, the printer name, the driver name, the display name and the group name. For the PDF and JPEG targets the two printer fields are empty strings, so the only useful facts left are the kind, a translated label and a translated group. Nothing tells a caller that PDF output belongs in a file ending in .pdf, or that a JPEG may end in either .jpg or .jpeg.

That knowledge therefore has to live wherever a path is chosen, probably as a branch on Destination near a save dialog. I know the destination section compares Destination to tell JPEG apart and copies it into the print parameters, so the kind is already used that way. The label is no substitute, because "PDF File" and "JPEG File" go through Translate() and can read differently in each language. The item is the one place that already describes a target completely, so the extensions belong beside the label.

I want a read-only list rather than a single string. With one extension for JPEG, a user who types photo.jpeg would get photo.jpeg.jpg, which is plainly wrong. A list lets the first entry be the default and the others be accepted as typed. The order carries meaning, so the property comment has to say so, and the header comment should mention the new piece of data too.

The constructor is private, so changing its signature cannot disturb other classes. Taking the extensions as a trailing params array means a construction with the existing five arguments still compiles and yields an empty list, which is exactly what a printer should have. The alternative is a switch on Destination inside a computed property, but that would separate the extension from the factory that sets the label, and a new file target could easily be added without it.

Completing the name deserves to sit here as well, since the list alone would leave every caller to write the same comparison. The tempting tool is Path.ChangeExtension, but it replaces whatever follows the last dot. For "Invoice 3.5" on the PDF target it would give "Invoice 3.pdf" and lose part of what the user typed. Appending is safer: Path.GetExtension returns ".5", that is not an accepted extension, and the result is "Invoice 3.5.pdf". The same rule turns "scan.png" into "scan.png.pdf", which is clumsy but keeps the typed name and gives the file an honest ending.

To compare concretely: for "holiday.JPEG" on the JPEG target, the present item offers only the JpegFile kind, a label and a group, so the caller must know both spellings and ignore case itself. With the new method the name comes back unchanged, because the comparison is ordinal and ignores case. For "holiday" the same item returns "holiday.jpg", the first entry of its list. On the PDF target "holiday.jpg" becomes "holiday.jpg.pdf", since .jpg is not one of its extensions.

A few edges need a decision. A null, empty or blank name is returned untouched, because turning it into a bare ".pdf" would hide from the caller that no name was given. An item without extensions also returns its input. A name ending in a dot, such as "draft.", has no extension according to Path.GetExtension and becomes "draft..pdf"; I accept that, as trimming would start rewriting user input. The method works on text only and checks neither folders nor whether the file exists.

Tests should pin the contents and order of both lists, the empty list for a printer, and the names above, especially "Invoice 3.5" and the upper-case JPEG. The six existing properties keep their values, so section code that reads them needs no change. Switching the save path code over to the new members is a separate step, and where that code sits still has to be checked.

@@ -1,9 +1,13 @@
 /*
  * Describes one print destination, either a physical printer or a save-as-file target, and is
  * created only through the static factories. Printers carry their name and driver with an empty
- * group. File targets have empty printer fields, translated labels and one shared translated group
- * name.
+ * group. File targets have empty printer fields, translated labels, one shared translated group
+ * name and the file name extensions they accept.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using Common.Infrastructure.DataModels.Print.Enums;
 using Common.Localizer.Helpers;
 using Luminar.UI.DataModels.Print;
@@ -25,14 +29,20 @@
     /// True only for printer destinations; both file targets return false.
     /// </summary>
     public bool IsPrinter => Destination == PrintDestinations.Printer;
+    /// <summary>
+    /// Accepted file name extensions with their leading dot, the default one first.
+    /// Empty for printer destinations.
+    /// </summary>
+    public IReadOnlyList<string> FileExtensions { get; }
 
-    private PrintDestinationItemViewModel(PrintDestinations destination, string printerName, string driverName, string displayName, string groupName)
+    private PrintDestinationItemViewModel(PrintDestinations destination, string printerName, string driverName, string displayName, string groupName, params string[] fileExtensions)
     {
         Destination = destination;
         PrinterName = printerName;
         DriverName = driverName;
         DisplayName = displayName;
         GroupName = groupName;
+        FileExtensions = fileExtensions;
     }
 
     public static PrintDestinationItemViewModel CreatePrinter(PrinterDescription printer)
@@ -53,7 +63,8 @@
             string.Empty,
             string.Empty,
             "PDF File".Translate(),
-            SaveAsFileGroupName.Translate());
+            SaveAsFileGroupName.Translate(),
+            ".pdf");
     }
 
     public static PrintDestinationItemViewModel CreateJpegFile()
@@ -63,6 +74,29 @@
             string.Empty,
             string.Empty,
             "JPEG File".Translate(),
-            SaveAsFileGroupName.Translate());
+            SaveAsFileGroupName.Translate(),
+            ".jpg",
+            ".jpeg");
+    }
+
+    /// <summary>
+    /// Appends the default extension unless the name already ends in an accepted one.
+    /// Blank names, and any name given to a printer destination, are returned unchanged.
+    /// </summary>
+    public string CompleteFileName(string fileName)
+    {
+        if (FileExtensions.Count == 0 || string.IsNullOrWhiteSpace(fileName))
+        {
+            return fileName;
+        }
+
+        string currentExtension = Path.GetExtension(fileName);
+        if (FileExtensions.Any(extension => string.Equals(extension, currentExtension, StringComparison.OrdinalIgnoreCase)))
+        {
+            return fileName;
+        }
+
+        // Append instead of replacing, so that a name such as "Invoice 3.5" keeps its last part.
+        return fileName + FileExtensions[0];
     }
 }
